In UpdateMetadata, the rule that decides whether a series entry gets Refresh true or false is written out in full for every kind of entry, with the same condition and the same if/else each time. A change to the rule has to be repeated in every copy, and a missed copy would make one plot type refresh differently from the others without any error. Please have the rule stated once and used by all entries. This is a pure cleanup: ids, Refresh values, key order and the stored MetaData JSON must stay exactly as they are.

UpdateMetadata gives each series entry an id and then a Refresh flag. The flag is false only when the caller does not force a refresh and the earlier metadata already holds an entry with the same id. In every other case it is true. That rule is simple, but the present code spells it out seven times, each time as a three-part condition followed by an if/else that adds either false or true under the same key.

The copies are identical in meaning. The only difference I find between them is an extra space after one of the && operators. What does differ is the id that precedes each copy: some ids are built from var.Name, some from Bands.Variable and BandID, and one from DimensionValues and dv.Value. The flag does not care how the id is built, because it only compares the finished string. So the id construction belongs to each branch, while the decision about Refresh does not.

The cost of the repetition is in maintenance. If someone adjusts the match, for example to treat a missing "series" key differently, they have to find all seven places. If they overlook one, the code still compiles and the chart still gets its metadata, but one kind of entry follows the old rule. The comment beside TryGetValue already hints at this, since it has to explain why every Refresh check tests previousSeries for null.

I put the rule into a local function, NeedsRefresh, declared right after the earlier metadata has been read. It takes the id and returns the value for the flag. Each branch then adds "Refresh" with NeedsRefresh(id), which is one line instead of eight. The function sits directly below the code that can set previousSeries to null, so the null test and its reason are now next to each other.

A private method on the class would also work, but it would need refresh and previousSeries as extra arguments at all seven calls. Both values are fixed by the time the entries are built, and nothing outside UpdateMetadata has a use for the rule. A local function captures them and keeps each call down to the one thing that varies, the id. It also adds no new member to a view model that is already a partial class.

I also consider a helper that adds both "id" and "Refresh" to the dictionary. It would save one more line per entry, but it would hide the id key from a reader who follows a branch to see what goes into the entry. Leaving metadataVC.Add("id", id) where it is keeps the fields readable in sequence. It also makes it plain that "id" is still added immediately before "Refresh", so the serialized key order does not move.

Collecting the earlier ids into a HashSet first is tempting, because each lookup scans the whole previous list. However, that would read "id" from every earlier entry up front, even when refresh is true and the present condition never touches the list. An earlier entry without an "id" key would then throw in a situation where it does not throw today. This work is meant to leave behaviour alone, so I keep the scan and keep it behind the refresh test.

For the same reason I keep Where followed by Count rather than switching to Any. Count visits every earlier entry, while Any stops at the first match. With well-formed metadata the result is the same. With an earlier entry that has no "id" key after the matching one, the present lookup throws from the indexer, and Any would silently skip it. It is a small difference, but it has no place in a cleanup that promises the same results and the same exceptions.

The condition is turned around, so I check it with values. Suppose refresh is false and the earlier list holds one entry with id "7|temp". For a new id "7|temp", the present condition finds a count of 1, which is greater than 0, and adds false. NeedsRefresh passes its first test, compares the count of 1 with 0 and returns false. For a new id "9|temp" the count is 0, so the present code takes the else branch and adds true, and NeedsRefresh returns true as well.

The two short-circuit cases also hold. With refresh true, the present condition fails at its first part and the flag is true without any lookup, and NeedsRefresh returns true before it looks at previousSeries. If MetaData is valid JSON of the expected shape but has no "series" key, TryGetValue leaves previousSeries null. The present condition then fails at its second part and adds true, and NeedsRefresh returns true on its null test. In neither case is the list enumerated, exactly as now.

Two comments have to follow the code. The remark next to TryGetValue speaks of every Refresh check, and there is only one left, so it should name NeedsRefresh instead. The explanation that a match keeps Refresh false unless the caller forces a refresh stands at only one of the seven copies today. It moves to the function, where it covers all entries. The value stored under "Refresh" is still a boxed bool, so the JSON still contains true or false rather than text. The caller that passes currentCIMChart and refresh needs no adjustment, because the signature of UpdateMetadata is untouched.

A test should pin down the flag through the resulting MetaData, since that is the observable output. The useful cases are a matching id, a new id, a forced refresh over a matching id, and earlier metadata without a "series" key. They are worth running for entries built from variables, from bands and from dimension values, with and without DimensionValues where that applies, because a wrong id passed to NeedsRefresh would show up only there. Comparing the serialized text before and after for the same chart would also confirm that the key order is unchanged.

@@ -67,9 +67,19 @@
                 // on a string element gives its text, which is how the id comparisons below work.
                 Dictionary<string, List<Dictionary<string, object>>> previousChartProperties = JsonSerializer.Deserialize<Dictionary<string, List<Dictionary<string, object>>>>(chart.MetaData);
                 // TryGetValue sets previousSeries to null when the "series" key is absent. This is
-                // why every Refresh check also tests previousSeries for null.
+                // why NeedsRefresh also tests previousSeries for null.
                 if (previousChartProperties != null)
                     previousChartProperties.TryGetValue("series", out previousSeries);
+            }
+
+            // Gives the Refresh flag for every entry built below. It looks for an earlier entry
+            // with the same id. A match keeps Refresh false unless the caller forced a refresh.
+            bool NeedsRefresh(string seriesId)
+            {
+                if (refresh || previousSeries == null)
+                    return true;
+
+                return previousSeries.Where(it => it["id"].ToString() == seriesId).Count() == 0;
             }
            
             // Builds one entry per location and variable, so 2 locations and 3 variables give 6
@@ -117,16 +127,7 @@
                             // 10 gives "7|temp|depth|10".
                             string id = objId + "|" + var.Name + "|" + var.Dimension + "|" +  var.DimensionValues.FirstOrDefault().ToString();
                             metadataVC.Add("id", id);
-                            // Looks for an earlier entry with the same id. A match keeps Refresh
-                            // false unless the caller forced a refresh.
-                            if (!refresh &&  previousSeries != null && previousSeries.Where(it => it["id"].ToString() == id).Count() > 0)
-                            {
-                                metadataVC.Add("Refresh", false);
-                            }
-                            else
-                            {
-                                metadataVC.Add("Refresh", true);
-                            }
+                            metadataVC.Add("Refresh", NeedsRefresh(id));
                             
                             metadataPS.Add(metadataVC);
                         }
@@ -149,14 +150,7 @@
                             // Example: OriginalLabel "7" and variable "temp" give "7|temp".
                             string id = objId + "|" + var.Name;
                             metadataVC.Add("id", id);
-                            if (!refresh && previousSeries != null && previousSeries.Where(it => it["id"].ToString() == id).Count() > 0)
-                            {
-                                metadataVC.Add("Refresh", false);
-                            }
-                            else
-                            {
-                                metadataVC.Add("Refresh", true);
-                            }
+                            metadataVC.Add("Refresh", NeedsRefresh(id));
                            
                             metadataPS.Add(metadataVC);
                         }
@@ -215,14 +209,7 @@
                                 // for k pointing at value 20.
                                 string id = objId + "|" + var.Name + "|" + var.Dimension + "|" + var.DimensionValues[k].ToString();
                                 metadataVC.Add("id", id);
-                                if (!refresh && previousSeries != null && previousSeries.Where(it => it["id"].ToString() == id).Count() > 0)
-                                {
-                                    metadataVC.Add("Refresh", false);
-                                }
-                                else
-                                {
-                                    metadataVC.Add("Refresh", true);
-                                }
+                                metadataVC.Add("Refresh", NeedsRefresh(id));
                                 
                                 metadataPS.Add(metadataVC);
                             }
@@ -251,14 +238,7 @@
                             // Id without dimension part, for example "7|temp".
                             string id = objId + "|" + var.Name;
                             metadataVC.Add("id", id);
-                            if (!refresh && previousSeries != null && previousSeries.Where(it => it["id"].ToString() == id).Count() > 0)
-                            {
-                                metadataVC.Add("Refresh", false);
-                            }
-                            else
-                            {
-                                metadataVC.Add("Refresh", true);
-                            }
+                            metadataVC.Add("Refresh", NeedsRefresh(id));
                             
                             metadataPS.Add(metadataVC);
                         }
@@ -314,14 +294,7 @@
                                 // 5, BandID 2 give "7|v|d|5|2".
                                 string id = objId + "|" + dimensionalProfileSeries.Bands.Variable + "|" + band.Dimension + "|" + band.DimensionValues[k].ToString() + "|" + band.BandID.ToString();
                                 metadataVC.Add("id", id);
-                                if (!refresh && previousSeries != null && previousSeries.Where(it => it["id"].ToString() == id).Count() > 0)
-                                {
-                                    metadataVC.Add("Refresh", false);
-                                }
-                                else
-                                {
-                                    metadataVC.Add("Refresh", true);
-                                }
+                                metadataVC.Add("Refresh", NeedsRefresh(id));
                                 metadataPS.Add(metadataVC);
                             }
                         }
@@ -349,14 +322,7 @@
                             // Example without dimension values: "7|v|2".
                             string id = objId + "|" + dimensionalProfileSeries.Bands.Variable + "|" + band.BandID.ToString();
                             metadataVC.Add("id", id);
-                            if (!refresh && previousSeries != null && previousSeries.Where(it => it["id"].ToString() == id).Count() > 0)
-                            {
-                                metadataVC.Add("Refresh", false);
-                            }
-                            else
-                            {
-                                metadataVC.Add("Refresh", true);
-                            }
+                            metadataVC.Add("Refresh", NeedsRefresh(id));
                             metadataPS.Add(metadataVC);
                         }
                     }
@@ -389,14 +355,7 @@
                     // "7|v|d|3".
                     string id = objId + "|" + dimensionalProfileSeries.DimensionValues.Variable + "|" + dimensionalProfileSeries.DimensionValues.Dimension + "|" + dv.Value.ToString();
                     metadataVC.Add("id", id);
-                    if (!refresh && previousSeries != null && previousSeries.Where(it => it["id"].ToString() == id).Count() > 0)
-                    {
-                        metadataVC.Add("Refresh", false);
-                    }
-                    else
-                    {
-                        metadataVC.Add("Refresh", true);
-                    }
+                    metadataVC.Add("Refresh", NeedsRefresh(id));
                     metadataPS.Add(metadataVC);
                 }
             }
